After a product property has been edited with several values, going back to the inherited default leaves the checked list on screen, empty and with "more values" still ticked, instead of the drop-down showing the inherited value. From there the user cannot properly switch to an own value. The default should always appear in the single-value view, and the add-value button should always sit where the current view needs it.

The branch of showData that checks rbUseDefault enables cbValue and disables chkMoreValues, but it never says which of the two value controls is on screen or whether chkMoreValues is ticked. Both are therefore inherited from whatever was shown before. If that was the several-values view, chkMoreValues stays ticked and is now disabled as well, so the user cannot untick it. The combo preselection that follows, meant to show what is inherited, then happens in a hidden control.

Take a refinement with two ticked values whose user picks the default. Under the present lines rbUseDefault becomes checked, chkMoreValues ends up ticked and disabled, chkListValues stays visible and cbValue stays hidden. Choosing the own value next probably stores whatever is ticked in the freshly filled list, which is nothing, and so lands back on the default. With the new lines the same step ends with chkMoreValues unticked and disabled, the list hidden and the combo visible with the inherited value selected, if the property has one. Choosing the own value from there has a single value to work with.

The second weakness is in chkMoreValues_CheckedChanged, which this view switching leans on. It assigns chkListValues.Visible and then reads it back to decide where btnAddValue goes. In WinForms the Visible getter is not a plain echo of the setter: it also returns false while any parent is hidden. If a refinement with several values is loaded into this control while its container is hidden, chkMoreValues.Checked is true but chkListValues.Visible reads false, so the button misses the bottom-edge placement and gets the one for the other view. Taking the decision from chkMoreValues.Checked gives true in that case, and at the designed height of 241 the button's Top becomes 214, as the comment there says. With all parents visible, both readings agree and the placement is what it is today.

I considered leaving the list view up and making a tick in it switch the radio to the own value. That would keep an empty list standing for an inherited default and would still hide the inherited value, so restoring the single-value view is the simpler answer. I set both Visible properties explicitly next to chkMoreValues.Checked, because CheckedChanged does not fire when the box is already unticked. When it does fire, it applies the same visibility and also moves the button. The data part of that handler must stay suppressed while showData fills the controls; disableEvents probably covers this, and it is worth confirming.

A test should load several values, switch to the default and check that the combo is shown, the list is hidden and chkMoreValues is unticked, then choose the own value and check that rbUseOwn stays checked. A second one should load several values under a hidden parent, show the parent and check that btnAddValue is anchored to the bottom. Loading a default straight after another property that used several values deserves a case too, since the control may well be reused between properties.

@@ -402,8 +402,13 @@
                             rbUseDefault.Checked = true;
                             lblValue.Enabled = cbValue.Enabled = true;
                             // Several values cannot be chosen while the inherited default is in
-                            // use.
+                            // use, so the single-value view is restored too. A list view left over
+                            // from the previous state would have nothing ticked, and the disabled
+                            // checkbox would give the user no way to leave it.
+                            cbValue.Visible = true;
+                            chkListValues.Visible = false;
                             chkMoreValues.Enabled = false;
+                            chkMoreValues.Checked = false;
                             // When the property has a default, the combo preselects that value so
                             // the user sees what is inherited. Without one, the combo keeps no
                             // selection after Items.Clear.
@@ -667,10 +672,14 @@
         private void chkMoreValues_CheckedChanged(object sender, EventArgs e)
         {
             bool listWasVisible = cbValue.Visible;
-            chkListValues.Visible = chkMoreValues.Checked;
-            cbValue.Visible = !chkMoreValues.Checked;
+            // The layout follows the checkbox and not chkListValues.Visible, because Visible also
+            // reads false while a parent is hidden; data loaded at that time would otherwise leave
+            // the button at its single-view position, over the list.
+            bool showList = chkMoreValues.Checked;
+            chkListValues.Visible = showList;
+            cbValue.Visible = !showList;
             btnAddValue.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            if (chkListValues.Visible)
+            if (showList)
             {
                 // In list view the button is pinned to the bottom edge, so it follows resizing. At
                 // the designed height of 241 and a button height of 23, Top becomes 214.
